The hue, saturation and lightness layer loses tonal precision. Lightness is rounded to a whole percent for every pixel, so a smooth grey ramp comes out banded, and a layer whose settings are all zero still changes the picture. Each per-range entry, and the colorize mode, adds another round of rounding to bytes. We want the whole adjustment computed at full precision and rounded only once, in the final pixel. A pixel that no setting affects must come back exactly as it was. Settings, alpha and the choice of ranges keep their meaning; only rounding differences in the output are expected.

The worst loss sits in AdjustLightness. It computes the new lightness as a double on a 0-100 scale and then returns Convert.ToByte(num), so the fraction is gone before the colour is converted back. AdjustHsl runs this for every pixel outside colorize mode, including when the lightness amount is zero. A scale of 0 to 100 in whole steps has 101 values, while a grey ramp has 256, so many neighbouring greys must end up equal.

A grey pixel with all three channels at 129 shows it. Its lightness is 129 / 255, about 50.59 percent, which becomes 51, and 51 percent of 255 is about 130. A grey of 130 has a lightness of about 50.98, which also becomes 51 and also gives 130. Two distinct greys collapse into one although hue, saturation and lightness are all zero. Under the new code, 129 comes back as 129 in that neutral case, and 130 as 130.

The second source of loss is the way the stages talk to each other. AdjustHsl takes a packed ARGB int and returns one, and ApplyCurves passes such an int from one AdjustRange call to the next. Each AdjustRange unpacks it, moves the channels as bytes, converts to HSL, shifts, converts back and packs again. With several matching entries, each one works on the rounded output of the one before. Dark colours suffer most, because half a level is a large share of a small channel value.

Colorize has the same pattern. It converts the pixel to HSL, builds an RGB colour with the new hue, packs it, and then hands that int to AdjustHsl, which converts it to HSL all over again. The intermediate colour serves no purpose other than replacing the hue, which can be done directly on the HSL values.

The smallest remedy would be to return a double from AdjustLightness and leave everything else alone. HslToRgb already accepts a double lightness, since AdjustRange passes one, so that would compile once AdjustHsl keeps the result in a double instead of a byte, and would remove most of the banding. It would still leave one rounding per stage, though, and a neutral layer would still depend on the two conversions being exact inverses after rounding. I prefer to settle the matter once by keeping hue, saturation and brightness as doubles through the whole chain and packing them in a single place.

That means the stages have to share those three values. I make AdjustHsl, ApplyCurves and AdjustRange take them by ref, and add AdjustPixel, which converts once on the way in and once on the way out. The outward conversion goes into a small FromHsl beside the existing ToHsl, and it takes alpha from bits 24-31 of the source pixel, just as AdjustHsl does today. A struct for the three doubles would also work, but ref parameters match the out parameters that ToHsl already uses.

AdjustRange is the part that needs thought, because its lightness step is defined on RGB channels. A positive amount moves each channel toward the pixel's largest channel, and a negative one toward the smallest, by a percentage of the gap. This is a linear map of all three channels, so it leaves the hue alone. Only the spread between the largest and smallest channel shrinks, and the midpoint between them moves. In HSL, that midpoint is the lightness.

So the step can be written without channels. Half the spread is min(brightness, 100 - brightness) * saturation / 100. The brightness moves by that half times the amount, the half shrinks by one minus the absolute amount, and the saturation follows from the new half and the new brightness. AdjustChannel has no job left after that, so it goes, and the comment in AdjustLightness that says "Same rule" has to state the rule itself.

This relies on ColorConverter using the usual HSL definition, with saturation and lightness on a 0-100 scale. The method names and the arithmetic in AdjustLightness point that way, but it is still an assumption that has to be checked against the converter. A test comparing one strong range shift with channel values worked out by hand would settle it.

Take a pixel of 200, 100 and 20, zero master values, and one entry that applies in full with a lightness amount of 50. Today its lightness of about 43.14 is first rounded to 43, which brings the largest channel down to 199 before AdjustRange even starts, and moving toward the largest channel cannot bring it back. In the new code, brightness goes from about 43.14 to 60.78 and saturation from about 81.8 to 45, which corresponds to 200, 150 and 110. Those are exactly the values the channel rule gives for the unrounded pixel.

There are a few edges in that step. AdjustChannel clamps its result between the smallest and largest channel, so an amount beyond 100 in either direction acts as 100; I clamp the amount to keep that. An amount of 100 leaves no spread, so the pixel turns grey with saturation zero, as it does now. If the brightness reaches 0 or 100, the divisor would be zero, so saturation is set to zero there. A zero amount skips the step, so it cannot introduce floating-point noise.

For the neutral case I do not want to trust that converting to HSL and back reproduces every byte. AdjustPixel therefore compares the three adjusted values with the ones it started from and returns the original int when all are equal. This also covers a layer with zero master values whose entries do not match the pixel's hue. It does depend on zero amounts reproducing their input exactly. AdjustLightness does so for values within 0-100, and a test should confirm the same for saturation.

Two behaviours must survive. Entries are selected by the original pixel's hue and not by the shifted one, so AdjustPixel passes the untouched hue into ApplyCurves separately from the values being changed. Colorize receives the hue plus 360, so I set the pixel's hue to zero and let AdjustHsl wrap the sum into range, which replaces the hue as before. I know that the layer factories build this class through its constructor, and nothing in its constructors or public members changes, so they are unaffected.

Tests should pin down a 256-step grey ramp through a neutral layer, expecting identical output with varied alpha values. The same ramp with a small hue shift should keep far more than 101 distinct greys; I would allow one level of tolerance there, since the final rounding belongs to HslToRgb. The 200, 100, 20 pixel should be checked at range amounts of 50 and -50, where the latter gives 110, 60 and 20. A colorize case should compare hue and lightness with the expected values, and any stored reference images will probably need refreshing for small rounding differences.

@@ -3,7 +3,8 @@
  * the last ColorProfileBlock2 among the constructor's headers; without one, it disposes itself and
  * throws. ReadPixelRegion sets the region bounds, hands the pixels to SaveArgb32Pixels, then
  * rewrites that array in place. Normally AdjustHsl applies the master shift and ApplyCurves the
- * per-range entries; with UseAlternate set, Colorize recolours every pixel instead.
+ * per-range entries; with UseAlternate set, Colorize recolours every pixel instead. Either way a
+ * pixel is kept as HSL doubles until FromHsl rounds it to bytes, once, at the end.
  */
 using System;
 using SelneNo;
@@ -92,8 +93,7 @@
 		{
 			for (int i = 0; i < argbArray.Length; i++)
 			{
-				int hue = AdjustHsl(argbArray[i], GetHue(), GetSaturation(), GetLightness());
-				argbArray[i] = ApplyCurves(hue, argbArray[i]);
+				argbArray[i] = AdjustPixel(argbArray[i]);
 			}
 		}
 		else
@@ -119,27 +119,20 @@
 		ColorConverter.RgbToHsl(r, g, b, out hue, out saturation, out brightness);
 	}
 
-	private static byte AdjustChannel(byte val, double p, byte max, byte min)
-	{
-		// Moves val toward max for positive p, or toward min for negative p, by p percent of the
-		// gap: val 100, min 20, max 200 gives 150 at p 50 and 60 at p -50.
-		double num = p / 100.0;
-		byte b;
-		if (num > 0.0)
-		{
-			b = (byte)(max - val);
-		}
-		else
-		{
-			b = (byte)(val - min);
-		}
-		return Convert.ToByte(Math.Max((double)min, Math.Min((double)max, (double)val + (double)b * num)));
-	}
-
-	private static byte AdjustLightness(double sat, double p)
+	/// <summary>
+	/// Alpha is taken from bits 24-31 of argb; its colour bits are ignored.
+	/// </summary>
+	private static int FromHsl(double hue, double saturation, double brightness, int argb)
+	{
+		ColorConverter.HslToRgb(hue, saturation, brightness, out byte r, out byte g, out byte b);
+		return ColorConverter.PackArgb(r, g, b, (byte)(argb >> 24));
+	}
+
+	private static double AdjustLightness(double sat, double p)
 	{
 		double num;
-		// Same rule on a 0-100 value: 40 gives 70 at p 50 and 20 at p -50.
+		// Moves sat toward 100 for positive p, or toward 0 for negative p, by p percent of the
+		// gap: 40 gives 70 at p 50 and 20 at p -50.
 		if (p > 0.0)
 		{
 			num = 100.0 - sat;
@@ -150,7 +143,7 @@
 		}
 		double d = p / 100.0;
 		num = Math.Min(100.0, Math.Max(0.0, sat + num * d));
-		return Convert.ToByte(num);
+		return num;
 	}
 
 	private static double AdjustSaturation(double satVal, double p)
@@ -161,13 +154,27 @@
 		return Math.Min(100.0, Math.Max(0.0, num));
 	}
 
-	private int ApplyCurves(int hue, int argb)
+	private int AdjustPixel(int argb)
+	{
+		ToHsl(argb, out var hue2, out var saturation2, out var brightness2);
+		double hue = hue2;
+		double saturation = saturation2;
+		double brightness = brightness2;
+		AdjustHsl(ref hue, ref saturation, ref brightness, GetHue(), GetSaturation(), GetLightness());
+		ApplyCurves(hue2, ref hue, ref saturation, ref brightness);
+		// A pixel that nothing touched is returned as it came, without a trip through HslToRgb.
+		if (hue == hue2 && saturation == saturation2 && brightness == brightness2)
+		{
+			return argb;
+		}
+		return FromHsl(hue, saturation, brightness, argb);
+	}
+
+	private void ApplyCurves(double hue2, ref double hue, ref double saturation, ref double brightness)
 	{
 		dlb curve;
-		int result = hue;
-		// Entries are picked by the original pixel's hue, but they apply to result, which already
-		// carries the master shift.
-		ToHsl(argb, out var hue2, out var saturation, out var brightness);
+		// Entries are picked by hue2, the original pixel's hue, but they apply to hue, saturation
+		// and brightness, which already carry the master shift.
 		for (int i = 0; i < settings.Entries.Length; i++)
 		{
 			curve = settings.Entries[i];
@@ -182,66 +189,54 @@
 				// arzs(hue2) clamped to 0-1.
 				if (curve.arzr(hue2))
 				{
-					result = AdjustRange(result, curve.arzc(), curve.arze(), curve.arzg());
+					AdjustRange(ref hue, ref saturation, ref brightness, curve.arzc(), curve.arze(), curve.arzg());
 				}
 				else
 				{
-					result = AdjustRange(result, curve.arzc() * num, curve.arze() * num, curve.arzg() * num);
+					AdjustRange(ref hue, ref saturation, ref brightness, curve.arzc() * num, curve.arze() * num, curve.arzg() * num);
 				}
 			}
 		}
-		return result;
 	}
 
 	private int Colorize(int argb, double deltaHue, double deltaSat, double deltaBr)
 	{
-		byte result;
-		byte result2;
-		byte result3;
 		ToHsl(argb, out var hue, out var saturation, out var brightness);
-		ColorConverter.HslToRgb(deltaHue, saturation, brightness, out result, out result2, out result3);
-		int val = ColorConverter.PackArgb(result, result2, result3, (byte)(argb >> 24));
-		return AdjustHsl(val, 0.0, deltaSat, deltaBr);
-	}
-
-	private int AdjustHsl(int argb, double deltaHue, double deltaSat, double deltaBr)
-	{
-		byte result;
-		byte result2;
-		byte result3;
-		ToHsl(argb, out var hue, out var saturation, out var brightness);
+		// deltaHue replaces the pixel's own hue instead of shifting it.
+		hue = 0.0;
+		AdjustHsl(ref hue, ref saturation, ref brightness, deltaHue, deltaSat, deltaBr);
+		return FromHsl(hue, saturation, brightness, argb);
+	}
+
+	private static void AdjustHsl(ref double hue, ref double saturation, ref double brightness, double deltaHue, double deltaSat, double deltaBr)
+	{
 		// Hue wraps into 0-360: 10 shifted by -30 gives -20, then 340.
 		double num = (hue + deltaHue) % 360.0;
-		double num2 = AdjustSaturation(saturation, deltaSat);
-		byte v = AdjustLightness(brightness, deltaBr);
 		if (num < 0.0)
 		{
 			num = 360.0 + num;
 		}
-		ColorConverter.HslToRgb(num, num2, v, out result, out result2, out result3);
-		return ColorConverter.PackArgb(result, result2, result3, (byte)(argb >> 24));
-	}
-
-	private int AdjustRange(int argb, double deltaHue, double deltaSat, double deltaBr)
-	{
-		ColorConverter.UnpackArgb(argb, out var a, out var a2, out var a3, out var a4);
+		hue = num;
+		saturation = AdjustSaturation(saturation, deltaSat);
+		brightness = AdjustLightness(brightness, deltaBr);
+	}
+
+	private static void AdjustRange(ref double hue, ref double saturation, ref double brightness, double deltaHue, double deltaSat, double deltaBr)
+	{
 		// Each channel moves toward the pixel's largest channel for positive deltaBr, or its
-		// smallest for negative; hue and saturation then shift with the resulting lightness kept.
-		byte b = Math.Max(a3, Math.Max(a, a2));
-		byte b2 = Math.Min(a3, Math.Min(a, a2));
-		a = AdjustChannel(a, deltaBr, b, b2);
-		a2 = AdjustChannel(a2, deltaBr, b, b2);
-		a3 = AdjustChannel(a3, deltaBr, b, b2);
-		ColorConverter.RgbToHsl(a, a2, a3, out var hue, out var saturation, out var brightness);
-		double num = (hue + deltaHue) % 360.0;
-		double sat = AdjustSaturation(saturation, deltaSat);
-		double v = brightness;
-		if (num < 0.0)
-		{
-			num = 360.0 + num;
-		}
-		ColorConverter.HslToRgb(num, sat, v, out var a5, out var a6, out var a7);
-		return ColorConverter.PackArgb(a5, a6, a7, a4);
+		// smallest for negative, by deltaBr percent of the gap: 200, 100, 20 gives 200, 150, 110
+		// at 50 and 110, 60, 20 at -50. Hue and saturation then shift with that lightness kept.
+		if (deltaBr != 0.0)
+		{
+			double amount = Math.Max(-100.0, Math.Min(100.0, deltaBr)) / 100.0;
+			// Half the distance between the largest and smallest channel, on a 0-100 scale.
+			double half = Math.Min(brightness, 100.0 - brightness) * saturation / 100.0;
+			brightness += half * amount;
+			half *= 1.0 - Math.Abs(amount);
+			double limit = Math.Min(brightness, 100.0 - brightness);
+			saturation = limit > 0.0 ? Math.Min(100.0, half / limit * 100.0) : 0.0;
+		}
+		AdjustHsl(ref hue, ref saturation, ref brightness, deltaHue, deltaSat, 0.0);
 	}
 
 	private void FindSettings(ImageHeaderBase[] filters)
